The weekly schedule record offers its seven days only as separate named properties. Code that holds a DayOfWeek, such as today's weekday or a loop variable, has to write its own mapping to the right property, once for reading and again for assigning. That mapping is easy to get wrong, because the record runs from Monday to Sunday while DayOfWeek counts from Sunday.

Let callers read and assign a day's schedule directly by DayOfWeek, with the same result as the matching named property. A value that is no weekday should be refused with ArgumentOutOfRangeException. The existing properties must keep working as they do.

The record holds seven DayTimeSpace slots, and the only way to a slot is through the property that carries its name. That suits code that knows at compile time that it wants Monday. It does not suit code that starts from a DayOfWeek, which is what DateTime hands out. Such code needs a seven-way choice of its own. The UI layer already has one, in an extension class that maps DayOfWeek members to these properties, so the need is real and the record is the natural home for the answer.

The trap is the order. The class summary puts Monday at 16, Tuesday at 80 and so on up to Sunday at 400, and the Sunday getter passes ordinal 6. In the standard library DayOfWeek.Sunday is 0, Monday is 1 and Saturday is 6. Anyone who casts the enum to a number and treats it as a slot position gets a valid slot, only the wrong one. Nothing would fail; the schedule would simply belong to another day.

Take DayOfWeek.Sunday. Cast to an integer it is 0, and 16 plus 0 times 64 is 16, which is Monday's slot. DayOfWeek.Saturday casts to 6, giving 400, which is Sunday's slot. Today a caller avoids this only by writing the mapping out by name. With GetDay, DayOfWeek.Sunday returns the Sunday property, so the object comes from offset 400 with ordinal 6, and DayOfWeek.Monday returns the one from offset 16.

I could compute the offset inside GetDay instead, rotating the enum with (day + 6) % 7 and calling GetStructField once. It is shorter, but it would state the layout a second time beside the seven properties. The properties are also virtual, so a derived type may override one, and a computed path would silently go round that override. A switch that returns the named property keeps a single source for each offset and respects overrides. Seven plain cases are also easier to check by eye than a modulo.

For assignment the tempting shortcut is to call op_Assign on whatever GetDay returns, since that is what the Monday setter does with its own getter. I prefer to go through the property setters, for the same reason: if a derived type changes what assigning a day means, SetDay should follow. The Monday setter fetches the day, calls op_Assign with value and then keeps the owner alive, so SetDay inherits all of that without repeating the GC.KeepAlive call. Value semantics stay too: the record copies from the object passed in and, as the comment there says, keeps no reference to it.

I also weigh an indexer against a pair of methods. An indexer reads nicely, but it adds a property that takes a parameter to a type whose other members here are plain field-like properties. If anything walks the properties of these structs by reflection, an indexed one could surprise it; I have no evidence that something does, but methods remove the question. GetDay and SetDay also say clearly that a day slot is meant.

DayOfWeek is an enum, so a cast can produce a value such as 7 that names no day. Returning null would move the failure to some later line, and falling back to a default day would hide it and, on assignment, overwrite a real schedule. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value. In SetDay the throw comes from the default branch, before any setter runs, so nothing is written in that case. A null value for the schedule itself is passed on to the property setter, so it gets whatever op_Assign does with it now.

Existing callers are not affected. The named properties keep their signatures, offsets and bodies, and the two methods are purely additional. If the UI extensions happen to define a method with the same name and parameters, the compiler would choose the instance one, which gives the matching property anyway; that is worth a quick look but probably does not arise. Moving the existing mapping over to the new methods can be done separately.

Several comments deserve a touch so that the order mismatch is stated where people look. The file header should mention access by weekday, the class summary should say that the slot order differs from the DayOfWeek numbering, the Monday setter should note that SetDay goes through the setters, and the Sunday getter should point out that ordinal 6 goes with an enum value of 0. That last spot is where a reader is most likely to be misled.

A test should give each of the seven days a distinct schedule through the named properties and check that GetDay returns the matching content for every DayOfWeek member, Sunday above all. The reverse test assigns through SetDay and reads back through the properties, checking that the six other days are untouched. A third passes (DayOfWeek)7 to both methods and expects ArgumentOutOfRangeException. These tests probably need the native library loaded, since the slots live in a native record.

@@ -1,7 +1,8 @@
 /*
  * Presents a 464-byte native record made of seven DayTimeSpace records, one per weekday from
  * Monday to Sunday, each returned by GetStructField as an object over the same Holder. Setters
- * fetch the day through its getter and call op_Assign on it with value. AppControlAppSettings,
+ * fetch the day through its getter and call op_Assign on it with value. GetDay and SetDay reach
+ * the same properties by DayOfWeek. AppControlAppSettings,
  * ComputerControlSettings and InternetControlUserSettings each embed one of these records.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
@@ -13,7 +14,8 @@
     /// <summary>
     /// Day slots start at 16 and step by 64, the Size of DayTimeSpace: Monday 16, Tuesday 80,
     /// Wednesday 144, Thursday 208, Friday 272, Saturday 336 and Sunday 16 + 6 × 64 = 400, whose 64
-    /// bytes end at 464.
+    /// bytes end at 464. This order differs from DayOfWeek, which counts from Sunday = 0, so a
+    /// DayOfWeek must not be cast to a slot position; use GetDay and SetDay instead.
     /// </summary>
     [NativeStructInfo(Id = 0xFAD5F00, Size = 464)]
     public class WeekTimeSpace2 : PragueStruct
@@ -31,6 +33,58 @@
         }
 
 
+        /// <summary>
+        /// Returns the same object as the property named after <paramref name="day"/>.
+        /// </summary>
+        public DayTimeSpace GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns <paramref name="value"/> through the property named after <paramref name="day"/>.
+        /// </summary>
+        public void SetDay(DayOfWeek day, DayTimeSpace value)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    Monday = value;
+                    break;
+                case DayOfWeek.Tuesday:
+                    Tuesday = value;
+                    break;
+                case DayOfWeek.Wednesday:
+                    Wednesday = value;
+                    break;
+                case DayOfWeek.Thursday:
+                    Thursday = value;
+                    break;
+                case DayOfWeek.Friday:
+                    Friday = value;
+                    break;
+                case DayOfWeek.Saturday:
+                    Saturday = value;
+                    break;
+                case DayOfWeek.Sunday:
+                    Sunday = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+            }
+        }
+
         public virtual DayTimeSpace Monday
         {
             get
@@ -45,6 +99,7 @@
             {
                 // Changes Monday by calling op_Assign on the object the getter returns; the
                 // property keeps no reference to value, and the other six days work the same way.
+                // SetDay goes through these setters.
                 Monday.op_Assign(value);
                 GC.KeepAlive(this);
             }
@@ -130,7 +185,7 @@
             get
             {
                 // Offset 400 plus width 64 reaches 464, the record's full Size, so no bytes follow
-                // the last day.
+                // the last day. Ordinal 6 belongs to DayOfWeek.Sunday, whose own value is 0.
                 var ret = NativeInteropCore.GetStructField<WeekTimeSpace2, DayTimeSpace>(Holder, 400UL, 64, 6, ParentOnCast, RanAwayFromParent);
                 GC.KeepAlive(this);
                 return ret;
